Files built by the clock file writer can end up with mixed line endings. Section markers and the header's framing lines always end in CRLF, while all other lines use the platform's newline, so on a platform whose newline is a bare LF one file contains both. Callers also cannot ask for LF on Windows. Let a caller choose CRLF or LF for every line the writer ends, including the checksum line added to a finished file, and reject any other value. Output must stay exactly as it is today when no choice is made.

The writer ends its lines in two different ways. The section markers, such as `$BEGIN_REG_MAP` and `$END_PLL`, are appended with a literal `"\r\n"`, and so are the framing lines at the top and bottom of the header. Everything else, meaning the header keys, frequencies, comments, raw lines, register lines and the `ProfileName` and `Channel` keys, goes through `_sb.AppendLine`, which uses `Environment.NewLine`. The comment in `WriteBeginRegMap` already admits that the two agree only where that value is `"\r\n"`.

On Windows this is invisible, because both routes produce CRLF. Where the platform newline is LF, one file holds both kinds. Take a register map with address 6 and data 0x1F: today it comes out as `$BEGIN_REG_MAP\r\n`, then `  6h1Fh\n`, then `$END_REG_MAP\r\n`. Firmware-side parsers, text comparison and version control tools can all trip over that, and the content of the file depends on the machine that produced it.

There is also no way to get LF throughout. On Windows a caller who needs it has to rewrite the text after the fact. That is awkward once a checksum is involved, since a digest covers the bytes as they were and changing the line endings afterwards makes it stale.

The simplest repair would be to settle on one ending everywhere, but I don't want that as the default. Switching the markers to `Environment.NewLine` changes the files made on LF platforms, and switching the other lines to CRLF changes them as well. Saved files and their readers may rest on the present bytes, so the mix has to remain what a caller gets without asking, and a uniform ending has to be a choice.

I make that choice an instance setting, `SetLineEnding`, placed next to `SetCommentFlag`. The two are the same sort of thing: a property of the text format that a caller sets before writing and that affects later lines only. A constructor parameter would also work, but it would multiply the constructor overloads and force every subclass to forward it. A setter leaves existing subclasses compiling as they are.

Behind the setter is a private field, `_lineEnding`, which is null until somebody chooses. Two small helpers read it. `AppendMarkerLine` falls back to `"\r\n"` and `AppendContentLine` falls back to `System.Environment.NewLine`. I need two because the two kinds of line have different defaults today, and a single helper could not reproduce both. Each existing append then goes to whichever helper matches its present behaviour.

Another route would be to leave the appends alone and convert the endings once, when the text is handed out. I decided against it. `_sb` is a protected builder that subclasses can reach, so text that is only corrected at the exit would look different depending on where it is read. `NewFileWriter` calls `AppendChecksum` and then returns `GetBytes()`, so the digest and the returned bytes should come from the same characters. If each line is right when it enters the buffer, that should follow without further work.

With LF chosen, the register map above becomes `$BEGIN_REG_MAP\n`, `  6h1Fh\n`, `$END_REG_MAP\n` on any platform. With CRLF chosen, all three lines end in `\r\n`, again on any platform. With nothing chosen, the helpers return to the literal and the platform newline, so each line gets the same characters as now.

The header needs some care because its framing lines are conditional. When `COM [0]` is not `#`, the framing line is the prefix followed by CRLF; otherwise it is just CRLF. I keep that test as it stands and pass either `COM` or an empty string to `AppendMarkerLine`. So with the default prefix and LF chosen, the header opens and closes with a single `\n`, and with a prefix of `!` it opens and closes with `!\n`. The date keys, the NVM remark and the three family name branches are content lines and keep their text.

`WriteChecksum` is the one place that does not go through the builder. It appends to a file on disk using `fw.WriteLine`, whose ending comes from the `StreamWriter`. If I left it alone, a file written in LF on Windows would finish with one CRLF line, which is the very mix this is meant to prevent. Setting `fw.NewLine` when a choice exists covers it, and leaving it untouched otherwise keeps the current ending. The digest is computed before that line is appended, so this setting has no effect on its value.

I accept only `"\r\n"`, `"\n"` and null, where null returns to the default mix. An arbitrary string would let a caller put an empty ending or stray text between lines and quietly produce a file with its lines run together. Throwing an `ArgumentException` at the setter puts the failure where the mistake is made. It happens before the field is assigned, so a rejected value leaves the earlier choice in force.

Some limits belong in the comments. Lines already in the buffer keep the ending they have, so the setting should be made before the header is written. Line breaks inside a string given to `WriteLine` or `WriteComment` pass through unchanged, because those methods write the caller's text as given and I don't want to start editing it. A subclass that appends to `_sb` directly also has to look after its own endings. The `NewFileWriter` calls I know of go through methods such as `WriteLine`, `WriteComment` and `WriteRegister`, and their signatures do not change.

One point still has to be checked: how the checksum verification finds the last line. It probably copes with LF, since that is already the platform ending on some systems, but if it assumes the length of `Environment.NewLine` then a file with the other ending could fail verification. A round trip with `WriteChecksum` followed by verification, for both endings, would settle it. Because the setting is opt-in, files written without it carry no such risk.

Tests should use a small concrete subclass and write a header, one of each section, a comment, a raw line and a register. With LF chosen the text must contain no `\r` at all; with CRLF chosen every `\n` must be preceded by `\r`. Without a choice, markers and framing lines must end in `\r\n` and the rest in `Environment.NewLine`, which pins the compatibility promise. Further cases should cover null restoring that default, a lone `"\r"` and an empty string being rejected, a change halfway leaving earlier lines alone, and the final line from `WriteChecksum` following the choice.

@@ -4,7 +4,9 @@
  * comment key lines, frequencies and register lines, in the order wanted in the file. A checksum
  * line can be added to the buffer with AppendChecksum before Close, or to a finished file on disk
  * with WriteChecksum after Close. VerifyChecksum hands the file to ClockFileReader. Comment lines
- * start with the instance's COM prefix, which SetCommentFlag replaces.
+ * start with the instance's COM prefix, which SetCommentFlag replaces. SetLineEnding gives all
+ * lines the same ending; without it, marker and header framing lines end in "\r\n" and the other
+ * lines in Environment.NewLine.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +25,12 @@
 			protected StreamWriter _sw;
 			protected StringBuilder _sb;
 			public string COM = @"#";
+			/// <summary>
+			/// Ending chosen with SetLineEnding for every line. While it is null, each kind of line
+			/// keeps its own default; see AppendMarkerLine and AppendContentLine.
+			/// </summary>
+			private string _lineEnding;
+
 			protected ClockFileWriter()
 			{
 				_sb = new StringBuilder ();
@@ -62,6 +70,37 @@
 			public void SetCommentFlag(string comments)
 			{
 				COM = comments;
+			}
+
+			/// <summary>
+			/// Makes every later line end in the given line ending, so that a file does not mix two
+			/// kinds. Lines already buffered keep the ending they have, and line breaks inside text
+			/// passed in by the caller are written as they are.
+			/// </summary>
+			/// <param name="lineEnding">"\r\n" or "\n", or null to go back to the defaults</param>
+			public void SetLineEnding(string lineEnding)
+			{
+				if (lineEnding != null && lineEnding != "\r\n" && lineEnding != "\n")
+				{
+					throw new System.ArgumentException ("The line ending must be CRLF or LF.", "lineEnding");
+				}
+				_lineEnding = lineEnding;
+			}
+
+			/// <summary>
+			/// Appends a section marker or header framing line, which ends in "\r\n" by default.
+			/// </summary>
+			private void AppendMarkerLine(string text)
+			{
+				_sb.Append (text).Append (_lineEnding ?? "\r\n");
+			}
+
+			/// <summary>
+			/// Appends any other line, which ends in Environment.NewLine by default.
+			/// </summary>
+			private void AppendContentLine(string text)
+			{
+				_sb.Append (text).Append (_lineEnding ?? System.Environment.NewLine);
 			}
 
             /// <summary>
@@ -105,42 +144,42 @@
 				// With a prefix starting with '#' the header is framed by blank lines; any other
 				// prefix is written alone as the framing line.
 				if (COM [0] != '#') {
-					_sb.Append (COM + "\r\n");
+					AppendMarkerLine (COM);
 				} else {
-					_sb.Append ("\r\n");
+					AppendMarkerLine ("");
 				}
 
 				// Both stamps use the invariant culture, so their digits and separators do not
 				// depend on the machine's locale.
-				_sb.AppendLine (COM + " DateCreated=" + System.DateTime.Now.ToString (dateFormatShort, System.Globalization.CultureInfo.InvariantCulture) + " DateCreatedLong=" + System.DateTime.Now.ToString (dateFormatLong, System.Globalization.CultureInfo.InvariantCulture));
+				AppendContentLine (COM + " DateCreated=" + System.DateTime.Now.ToString (dateFormatShort, System.Globalization.CultureInfo.InvariantCulture) + " DateCreatedLong=" + System.DateTime.Now.ToString (dateFormatLong, System.Globalization.CultureInfo.InvariantCulture));
 
 				if (fornvm) {
-					_sb.AppendLine (COM + " ## This is a NVM image");
+					AppendContentLine (COM + " ## This is a NVM image");
 				} else {
-					_sb.AppendLine (COM + " ## This is not a NVM image");
-				}
-
-				_sb.AppendLine (COM + " Application=" + softwarePkgName);
-				_sb.AppendLine (COM + " Version=" + releaseNumber);
-				_sb.AppendLine (COM + " ReleasedDate=" + releaseDate);
+					AppendContentLine (COM + " ## This is not a NVM image");
+				}
+
+				AppendContentLine (COM + " Application=" + softwarePkgName);
+				AppendContentLine (COM + " Version=" + releaseNumber);
+				AppendContentLine (COM + " ReleasedDate=" + releaseDate);
 
 				// A 7-character chip name loses its last character, a longer one keeps its first
 				// 7, and a shorter one is used whole: "ABCDEFG" gives "ABCDEF" and "ABCDEFGHI"
 				// gives "ABCDEFG".
 				if (chipType.Length == 7) {
-					_sb.AppendLine (COM + " FamilyName=" + chipType.Substring (0, chipType.Length - 1));
+					AppendContentLine (COM + " FamilyName=" + chipType.Substring (0, chipType.Length - 1));
 				} else if (chipType.Length > 7) {
-					_sb.AppendLine (COM + " FamilyName=" + chipType.Substring (0, 7));
+					AppendContentLine (COM + " FamilyName=" + chipType.Substring (0, 7));
 				} else {
-					_sb.AppendLine (COM + " FamilyName=" + chipType);
-				}
-
-				_sb.AppendLine (COM + " ClockChip=" + chipType);
+					AppendContentLine (COM + " FamilyName=" + chipType);
+				}
+
+				AppendContentLine (COM + " ClockChip=" + chipType);
 
 				if (COM [0] != '#') {
-					_sb.Append (COM + "\r\n");
+					AppendMarkerLine (COM);
 				} else {
-					_sb.Append ("\r\n");
+					AppendMarkerLine ("");
 				}
 
 			}
@@ -155,17 +194,17 @@
 				// No space goes between COM and name, so the default gives lines like
 				// "#Frequency=". The value is Hz divided by 1e6 with four decimals, e.g. 25000000
 				// Hz gives 25.0000.
-				_sb.AppendLine (COM + name + "=" + string.Format ("{0:0.0000NN}", frequencyHz / 1e+006));
+				AppendContentLine (COM + name + "=" + string.Format ("{0:0.0000NN}", frequencyHz / 1e+006));
 			}
 
 			public void WriteComment(string comment)
 			{
-				_sb.AppendLine (COM + comment);
+				AppendContentLine (COM + comment);
 			}
 
 			public void WriteLine(string line)
 			{
-				_sb.AppendLine (line);
+				AppendContentLine (line);
 			}
 
 			public void WriteRegister (byte addr, byte data)
@@ -173,82 +212,83 @@
 				// The address is written in decimal, space-padded to three characters, and the
 				// data in upper-case hex padded to two digits, each followed by 'h': address 6
 				// with data 0x1F gives "  6h1Fh".
-				_sb.AppendLine (addr.ToString ().PadLeft (3, ' ') + "h" + data.ToString ("X").PadLeft (2, '0') + "h");
+				AppendContentLine (addr.ToString ().PadLeft (3, ' ') + "h" + data.ToString ("X").PadLeft (2, '0') + "h");
 			}
 
 			public void WriteBeginRegMap ()
 			{
-				// Marker lines end in a literal "\r\n" while AppendLine uses Environment.NewLine,
-				// so the two kinds of line endings agree only where that value is "\r\n".
-				_sb.Append (@"$BEGIN_REG_MAP" + "\r\n");
+				// Unless SetLineEnding has chosen one ending for all lines, marker lines end in
+				// "\r\n" and the other lines in Environment.NewLine, so the two kinds of line
+				// endings agree only where that value is "\r\n".
+				AppendMarkerLine (@"$BEGIN_REG_MAP");
 			}
 
 			public void WriteEndRegMap ()
 			{
-				_sb.Append (@"$END_REG_MAP" + "\r\n");
+				AppendMarkerLine (@"$END_REG_MAP");
 			}
 
 			public void WriteBeginControlField ()
 			{
-				_sb.Append (@"$BEGIN_CONTROL_FIELD" + "\r\n");
+				AppendMarkerLine (@"$BEGIN_CONTROL_FIELD");
 			}
 
 			public void WriteEndControlField()
 			{
-				_sb.Append (@"$END_CONTROL_FIELD" + "\r\n");
+				AppendMarkerLine (@"$END_CONTROL_FIELD");
 			}
 
 			public void WriteBeginProfile (string name)
 			{
-				_sb.Append (@"$BEGIN_PROFILE" + "\r\n");
+				AppendMarkerLine (@"$BEGIN_PROFILE");
 				// Each Begin method writes its marker and then its key lines; nothing tracks open
 				// sections, so the caller must make the matching End call.
-				_sb.AppendLine (COM + " ProfileName=" + name);
+				AppendContentLine (COM + " ProfileName=" + name);
 			}
 
 			public void WriteEndProfile ()
 			{
-				_sb.Append (@"$END_PROFILE" + "\r\n");
+				AppendMarkerLine (@"$END_PROFILE");
 			}
 
 			public void WriteBeginPLL (string name, double frequencyHz)
 			{
-				_sb.Append (@"$BEGIN_PLL" + "\r\n");
+				AppendMarkerLine (@"$BEGIN_PLL");
 				// The PLL section stores its name under the ProfileName key and its frequency
 				// under the default Frequency key.
-				_sb.AppendLine (COM + " ProfileName=" + name);
+				AppendContentLine (COM + " ProfileName=" + name);
 				WriteFrequencyMHz (frequencyHz);
 			}
 
 			public void WriteEndPLL ()
 			{
-				_sb.Append (@"$END_PLL" + "\r\n");
+				AppendMarkerLine (@"$END_PLL");
 			}
 
 			public void WriteBeginInput (string name, string channel, double frequencyHz)
 			{
-				_sb.Append (@"$BEGIN_INPUT" + "\r\n");
-				_sb.AppendLine (COM + " ProfileName=" + name);
-				_sb.AppendLine (COM + " Channel=" + channel);
+				AppendMarkerLine (@"$BEGIN_INPUT");
+				AppendContentLine (COM + " ProfileName=" + name);
+				AppendContentLine (COM + " Channel=" + channel);
 				WriteFrequencyMHz (frequencyHz);
 			}
 
 			public void WriteEndInput ()
 			{
-				_sb.Append (@"$END_INPUT" + "\r\n");
+				AppendMarkerLine (@"$END_INPUT");
 			}
 
 			public void WriteBeginOutput (string name, string channel, double frequencyHz)
 			{
-				_sb.Append (@"$BEGIN_OUTPUT" + "\r\n");
-				_sb.AppendLine (COM + " ProfileName=" + name);
-				_sb.AppendLine (COM + " Channel=" + channel);
+				AppendMarkerLine (@"$BEGIN_OUTPUT");
+				AppendContentLine (COM + " ProfileName=" + name);
+				AppendContentLine (COM + " Channel=" + channel);
 				WriteFrequencyMHz (frequencyHz);
 			}
 
 			public void WriteEndOutput ()
 			{
-				_sb.Append (@"$END_OUTPUT" + "\r\n");
+				AppendMarkerLine (@"$END_OUTPUT");
 			}
 
 			public byte[] GetBytes ()
@@ -331,6 +371,11 @@
 				string checksumStr = this.GetChecksumBuffered(filename);
 				using (StreamWriter fw = File.AppendText(filename))
 				{
+					// Without a chosen ending the StreamWriter keeps its own default.
+					if (_lineEnding != null)
+					{
+						fw.NewLine = _lineEnding;
+					}
 					fw.WriteLine(COM + " Checksum=" + checksumStr);
 					fw.Flush();
 					fw.Close();
